The layout fit evidence only says yes or no: a translated text either fits its available region or it doesn't. When it doesn't, nothing tells a caller which side runs over or by how much, so a text that misses by a hair looks the same as one twice the size of its cell. Let callers ask the evidence how far the candidate reaches past each of the four sides, with clearance taken into account. That answer must always agree with the existing yes/no result, which must not change for any input. Stored evidence must stay as it is.

FitsAvailableRegion holds everything needed to say how badly a candidate misses, and then throws it away. It compares four candidate edges with the available bounds inset by Clearance, joins the four comparisons with a logical and, and returns one bool. Once the result is false, the side that failed and the size of the miss are gone.

That matters because the misses call for different responses. An overrun along X suggests narrower text or a wider frame, while one along Y suggests a smaller height or fewer lines. A caller who wants to tell these apart today has to repeat the inset arithmetic, including the 1e-8 slack, and any small difference in that copy would make it disagree with the evidence itself.

I want the evidence to answer this itself, through a method called MeasureOverflow that returns a small record with Left, Right, Bottom and Top. Left and Right are the minimum and maximum X sides, Bottom and Top the minimum and maximum Y sides. A side that fits is 0 and a side that fails carries its distance past the inset limit. Z stays out of it, as it does in the current check.

The simplest route would be to leave the getter alone and put the measurement beside it. That leaves two sets of the same four comparisons, and they could drift apart the first time someone touches the tolerance. I prefer the measurement to be the only place that compares edges, with FitsAvailableRegion asking whether all four sides are zero. The slack then becomes a single named constant, EdgeTolerance, instead of a literal repeated four times.

The risk in that arrangement is a change in the yes/no answer through rounding. Rewriting a comparison as a subtraction tested against 1e-8 can flip a result right at the boundary. So the helpers keep the present form: each side first forms the limit, such as Min.X plus Clearance, then compares the edge with that limit minus or plus the slack, in the same order of operations as now. Only when that comparison fails is a distance computed. A failing edge lies strictly beyond the limit, so its distance is positive and cannot collapse to zero. A NaN edge fails the comparison today, and it would give a NaN distance, which is not equal to zero, so it still does not fit.

Take available X from 0 to 10, clearance 1, and a candidate from 1 to 9.1 that is well inside along Y. At present 9.1 is compared with 9 plus 1e-8, the check fails, and the caller gets false. With the new members the bool is still false, and the measurement gives Left 0, Right about 0.1, Bottom 0 and Top 0. The value is only approximately 0.1 because 9.1 has no exact binary form.

Now let the same candidate end at 9.000000005. It is past 9, but within the slack, so it fits today. The measurement reports 0 for Right rather than five billionths, because a nonzero amount on a text that counts as fitting would contradict the bool. At 9.00000002 the slack is exceeded, and Right is about 2e-8, measured from 9 and not from the slackened limit. The slack decides whether a side fails; it does not shave the reported distance.

Two cases have no ordinary region to measure against. The owner_unbounded kind always fits, so it yields four zeros. A missing AvailableBounds gives false today, and zeros there would read as a fit, so the measurement returns null to say the distance is unknown. FitsAvailableRegion matches only a non-null result with every side at zero, which keeps both answers as they are. The unbounded kind is also tested in Create, so I give the string one private constant and use it in both places; its value and the ordinal comparison stay the same.

A clearance larger than half the region deserves a thought. With available X from 0 to 1 and clearance 1, the inset limits cross: the lower one is 1 and the upper one is 0. A candidate from 0.4 to 0.6 then fails on both sides, with about 0.6 reported for each. That is a fair answer, since no candidate can satisfy both limits, but it means Left plus Right is not always a width to recover. I therefore offer no combined figure and leave the four numbers to the caller.

I make this a method rather than a property on purpose. A public property on a record shows up in its generated text form and may be picked up by anything that serializes by reflection, and neither should change here. The local store writes the evidence field by field and rebuilds it through Create, and the contract mapper copies named fields, so the stored and transmitted shapes are unaffected. Nothing new is kept on the evidence either, so record equality is untouched.

The header comment needs a touch as well. It says that FitsAvailableRegion decides containment from the stored values alone, which stays true, but it should also mention that the distance comes from the same values. The example on FitsAvailableRegion, where 1 to 9 fits and 9.1 does not, remains correct and can stay.

Tests should pin the agreement first: for edges inside, exactly on, within the slack of and just beyond each limit, the bool must be true exactly when every side is zero. Then each side needs its own case with a distinct amount, so that a swapped Left and Right or Bottom and Top is caught. An unbounded evidence should give four zeros, and a candidate that differs only in Z should measure the same. The crossed-limit case is worth one test too, because it is the least obvious result.

@@ -3,8 +3,8 @@
  * evidence for whether it fits. CadLayoutPolicy and CadLayoutFitEvidence have private
  * constructors, so instances are built only through their Create factories. Those factories throw
  * argument exceptions on out-of-range or inconsistent input. CadNativeTextMeasurement instead
- * exposes Validate, which callers must invoke themselves. FitsAvailableRegion then decides
- * containment from the stored evidence values alone.
+ * exposes Validate, which callers must invoke themselves. From the stored evidence values alone,
+ * FitsAvailableRegion decides containment and MeasureOverflow tells how far each side runs over.
  */
 namespace Pelrenor.Domain;
 
@@ -109,8 +109,28 @@
     }
 }
 
+/// <summary>
+/// How far a candidate reaches past each side of the inset region, in the units of its bounds.
+/// Left and Right are the minimum and maximum X sides, Bottom and Top the minimum and maximum Y
+/// sides. A side that fits is 0.
+/// </summary>
+public sealed record CadLayoutOverflow(double Left, double Right, double Bottom, double Top)
+{
+    /// <summary>
+    /// True when all four sides fit.
+    /// </summary>
+    public bool IsNone => Left == 0d && Right == 0d && Bottom == 0d && Top == 0d;
+}
+
 public sealed record CadLayoutFitEvidence
 {
+    private const string UnboundedRegionKind = "owner_unbounded";
+
+    /// <summary>
+    /// Slack that keeps edges that match the inset boundary up to rounding error from failing.
+    /// </summary>
+    private const double EdgeTolerance = 1e-8;
+
     private CadLayoutFitEvidence(
         string coordinateSystem,
         CadBounds3 candidateBounds,
@@ -140,27 +160,31 @@
     /// inset by Clearance on every side. Example: with available X from 0 to 10 and clearance 1, a
     /// candidate spanning X 1 to 9 fits, but one reaching 9.1 does not.
     /// </summary>
-    public bool FitsAvailableRegion
-    {
-        get
-        {
-            if (RegionKind == "owner_unbounded")
-            {
-                return true;
-            }
-
-            if (AvailableBounds is null)
-            {
-                return false;
-            }
-
-            // The 1e-8 slack keeps edges that match the inset boundary up to rounding error from
-            // failing the check.
-            return CandidateBounds.Min.X >= AvailableBounds.Min.X + Clearance - 1e-8 &&
-                   CandidateBounds.Max.X <= AvailableBounds.Max.X - Clearance + 1e-8 &&
-                   CandidateBounds.Min.Y >= AvailableBounds.Min.Y + Clearance - 1e-8 &&
-                   CandidateBounds.Max.Y <= AvailableBounds.Max.Y - Clearance + 1e-8;
-        }
+    public bool FitsAvailableRegion => MeasureOverflow() is { IsNone: true };
+
+    /// <summary>
+    /// Measures how far the candidate runs past the available bounds inset by Clearance. The
+    /// owner_unbounded kind gives zero on every side, and a null AvailableBounds gives null because
+    /// there is nothing to measure against. Example: with available X from 0 to 10 and clearance 1,
+    /// a candidate spanning X 1 to 9.1 has a Right overflow of about 0.1.
+    /// </summary>
+    public CadLayoutOverflow? MeasureOverflow()
+    {
+        if (RegionKind == UnboundedRegionKind)
+        {
+            return new CadLayoutOverflow(0d, 0d, 0d, 0d);
+        }
+
+        if (AvailableBounds is null)
+        {
+            return null;
+        }
+
+        return new CadLayoutOverflow(
+            OverflowBelow(CandidateBounds.Min.X, AvailableBounds.Min.X + Clearance),
+            OverflowAbove(CandidateBounds.Max.X, AvailableBounds.Max.X - Clearance),
+            OverflowBelow(CandidateBounds.Min.Y, AvailableBounds.Min.Y + Clearance),
+            OverflowAbove(CandidateBounds.Max.Y, AvailableBounds.Max.Y - Clearance));
     }
 
     public static CadLayoutFitEvidence Create(
@@ -194,7 +218,7 @@
             throw new ArgumentException("CAD layout boundary IDs are invalid.", nameof(boundaryIds));
         }
 
-        if (string.Equals(regionKind, "owner_unbounded", StringComparison.Ordinal))
+        if (string.Equals(regionKind, UnboundedRegionKind, StringComparison.Ordinal))
         {
             // Unbounded evidence may carry no hard region: it needs null available bounds, zero
             // clearance and no boundary IDs.
@@ -238,4 +262,15 @@
             clearance,
             new System.Collections.ObjectModel.ReadOnlyCollection<string>(ids));
     }
-}
+
+    // The tolerance only decides whether a side fails; the distance is measured from the limit.
+    private static double OverflowBelow(double edge, double limit)
+    {
+        return edge >= limit - EdgeTolerance ? 0d : limit - edge;
+    }
+
+    private static double OverflowAbove(double edge, double limit)
+    {
+        return edge <= limit + EdgeTolerance ? 0d : edge - limit;
+    }
+}
